The offline checks on the login page are thin. Only the sign-up link is tried without a connection, and request tracking is only tried offline with an unknown file number. Nothing checks that either action works again once the connection returns. The tests should cover the reset link offline, a known file number offline, and recovery after reconnecting.

Today the request-tracking test switches `CrossConnectivity.Current.SwitchedOff` on right after searching for 99999. It then asserts only that the connectivity alert appears. An unknown number gives no result either way, so the test cannot tell a search that was blocked from one that ran and found nothing. The sign-up test turns connectivity off and taps "Créer un compte" only. "Mot de passe oublié" is never tried offline, although it is the same kind of external link. Neither test switches connectivity back on. A page that stays stuck on the alert, or that caches the offline state, would pass both.

To close the first gap, I type the known file number 24001 before going offline. Under the present lines, the offline tap only proves the alert. Under the new lines, the same tap must show the alert and must not contain "Ibrahim", so a lookup that still ran would be caught. I then set `SwitchedOff` back to false and tap the search icon again. The page still holds 24001 in the field, so the result must now contain "Ibrahim Ahmed Farah". The final QUITTER check stays as it is. I also update the comment on the offline step, because the search is no longer the 99999 one.

In the sign-up test I reuse the existing `text` variable for an offline tap on "Mot de passe oublié". It gets the same two assertions as the sign-up link: the alert appears and "> open:" does not. After switching back online, I only assert that tapping "Créer un compte" produces an "> open:" line. The exact target is already pinned by the online assertions at the top of the test, so repeating it adds nothing. The comment about "the link" becomes "each link".

One edge case is leaving connectivity switched back on before QUITTER or before the test ends. Quitting should not need the network, and `Device` probably resets connectivity when it is disposed. Either way, ending online is the safer state. Every existing assertion stays in place. Only the input to the offline search changes, to one that makes the check stricter.

@@ -41,9 +41,17 @@
             Assert.Contains("> alert: Dossier introuvable | Aucune demande ne porte le N° de dossier 99999", text);
             Assert.DoesNotContain("Ibrahim", text);
 
-            // With connectivity off, the same search stops at the connectivity alert.
+            // With connectivity off, the search stops at the connectivity alert and shows no result,
+            // even for a file number that exists.
+            device.Do("type Votre N°dossier = 24001");
             CrossConnectivity.Current.SwitchedOff = true;
-            Assert.Contains("> alert: Absence de connexion internet", device.Do("tap sdossiersearch.png"));
+            text = device.Do("tap sdossiersearch.png");
+            Assert.Contains("> alert: Absence de connexion internet", text);
+            Assert.DoesNotContain("Ibrahim", text);
+
+            // Once connectivity is back, the same search works again from the same page.
+            CrossConnectivity.Current.SwitchedOff = false;
+            Assert.Contains("Ibrahim Ahmed Farah", device.Do("tap sdossiersearch.png"));
 
             // QUITTER must leave exactly one page on screen, and it must be the login page; Single
             // throws if there are more.
@@ -58,11 +66,18 @@
 
             Assert.Contains("> open: https://www.voltia.example/compte_en_ligne/Inscription.aspx", device.Do("tap Créer un compte"));
             Assert.Contains("> open: https://www.voltia.example/compte_en_ligne/resetpassword.aspx", device.Do("tap Mot de passe oublié"));
-            // Offline, the link is replaced by the connectivity alert and nothing is opened.
+            // Offline, each link is replaced by the connectivity alert and nothing is opened.
             CrossConnectivity.Current.SwitchedOff = true;
             var text = device.Do("tap Créer un compte");
             Assert.Contains("> alert: Absence de connexion internet", text);
             Assert.DoesNotContain("> open:", text);
+            text = device.Do("tap Mot de passe oublié");
+            Assert.Contains("> alert: Absence de connexion internet", text);
+            Assert.DoesNotContain("> open:", text);
+
+            // Back online, the links open their pages again.
+            CrossConnectivity.Current.SwitchedOff = false;
+            Assert.Contains("> open:", device.Do("tap Créer un compte"));
         }
 
         [Fact]
